The section headers of the four connections carry the same fifteen texts, so a header such as "+ 目标服务器参数" does not say which connection it belongs to. It also gives no hint of the work mode or backup-server mode chosen for that connection. Resting the mouse on a connection's section header, or on the strip that holds it, should show the connection number, the section name and the work mode and backup-server mode selected at that moment, with a clear wording when nothing is selected. The header texts themselves must stay as they are.

The constructor gives every socket table the same section texts, and the comment above Socket_1_Table.LabelText_fold says so outright: a header's text depends only on its index. Index 2 reads "+ 目标服务器参数" for connection 1 and equally for connection 4. The surrounding page probably gives some context, but the header alone cannot tell the user whose target server is about to be changed, and a wrong guess means configuring the wrong connection.

The second half of the need is the current mode. Each socket table already holds its own work-mode and reserve combo boxes, so the information exists in one place per connection, yet the header texts are fixed strings that carry none of it. Someone reading a header further down has to go back to the work-mode section to learn what the connection is set to.

The obvious alternative is to put the connection number into the text arrays. I reject that because those strings are what the folding code probably writes back into the labels, and the longer text might not fit the header. It also could not show a live selection without rewriting labels every time a combo box changes. A hover tip leaves the arrays and the visible headers alone and costs no space on the form.

The tip has to be current, so I do not want to compute it once in the constructor. At that point ParameterLoad has not run yet, and selections can change at any time afterwards. Rebuilding the text on MouseEnter solves this without subscribing to any combo box. The one limit is that a selection changed while the pointer already rests on a header appears only when the pointer enters again, which is acceptable for a hint. I take the section name from the label's own Text with the leading '+', '-' and spaces removed, so it comes out the same whether the section is folded or unfolded.

Take connection 2 with the header "+ 目标服务器参数", an example work mode whose text is "TCP" and no reserve selection. Under the present lines the user has just that header text to go on. With the change, the tip has three lines: "连接2 - 目标服务器参数", "工作模式: TCP" and "备用服务器: 未选择". If the section is then unfolded and its label reads "- 目标服务器参数", the tip is identical. The same header on connection 4 starts with "连接4" and reads that connection's own two boxes.

A few details need care. The handler closes over the header label, so the variable must be declared inside the loop body; closing over the index instead would leave every handler reading a position past the end. The label and the strip around it receive the mouse separately, so both get the handler, and SetToolTip is applied to whichever control raised the event while the text always comes from the paired label. That pairing relies on the label and label-panel arrays being aligned by index, as the tables intend. A combo box with blank text must not leave a dangling colon, hence the explicit wording for no selection.

I leave the cloud combo box out of the tip, since it probably matters only in some work modes and would be noise in the others. The tooltip component is owned by the form, and I release it when the form is disposed, without relying on the designer's container having been created. It still has to be checked that no designer tooltip is already attached to these headers, because two tips would then compete.

A test should build the tip text for the same section under two connections and assert that only the connection number and the selections differ. It should also cover the folded and unfolded prefixes, a blank selection, and a selection changed between two MouseEnter events, where the second tip must show the new value. The header labels' Text should be asserted unchanged after hovering.

@@ -31,6 +31,10 @@
         /// </summary>
         string[] dtuWorkMode = new string[10];
         private string strComRecv = "";
+        /// <summary>
+        /// 连接参数标题的悬停提示，四个连接共用
+        /// </summary>
+        private ToolTip sectionHeaderTip = new ToolTip();
         #endregion
 
         #region 联动控件
@@ -134,7 +138,8 @@
                 true,       true,true,false,false,false,false,false,false,false,false,false,false,false,false,
             };
             // Same fifteen texts as every socket table, so a section's header text depends only on
-            // its index.
+            // its index. The hover tip attached further down supplies the connection number that
+            // the text lacks.
             Socket_1_Table.LabelText_fold = new string[]
             {
                 "+ 工作模式", "+ 备用服务器","+ 目标服务器参数", "+ 备用服务器参数", "+ 云参数", "+ MQTT连接参数", "+ 订阅参数", "+ 推送参数", "+ 备用MQTT连接参数", "+ MQTT遗嘱参数", "+ 阿里云直连参数", "+ HTTP参数", "+ 注册包参数", "+ 心跳参数", "+ 数据转换"
@@ -265,12 +270,48 @@
             ALYServerIPBox = new TextBox[] { MqttIP1_1, MqttIP2_1, MqttIP3_1, MqttIP4_1 };
             ALYServerPortBox = new TextBox[] { MqttPort1_1, MqttPort2_1, MqttPort3_1, MqttPort4_1 };
 
+            // Each connection's headers get a tip built from that connection's own combo boxes.
+            AttachHeaderTip(1, Socket_1_Table.LabelName, Socket_1_Table.LabelPanelName, Socket_1_Table.ComboxBoxWorkMode, Socket_1_Table.ReserveComboBox);
+            AttachHeaderTip(2, Socket_2_Table.LabelName, Socket_2_Table.LabelPanelName, Socket_2_Table.ComboxBoxWorkMode, Socket_2_Table.ReserveComboBox);
+            AttachHeaderTip(3, Socket_3_Table.LabelName, Socket_3_Table.LabelPanelName, Socket_3_Table.ComboxBoxWorkMode, Socket_3_Table.ReserveComboBox);
+            AttachHeaderTip(4, Socket_4_Table.LabelName, Socket_4_Table.LabelPanelName, Socket_4_Table.ComboxBoxWorkMode, Socket_4_Table.ReserveComboBox);
+            this.Disposed += delegate { sectionHeaderTip.Dispose(); };
+
             // Runs after all four socket tables, BasicTable and the ALY arrays are set, but before
             // MyControl is assigned.
             ParameterLoad();
 
             // Ten user controls, index 0 to 9 in the order userControl11 to userControl110.
             MyControl = new UserControl1_362[] { userControl11,userControl12,userControl13,userControl14,userControl15,userControl16,userControl17,userControl18,userControl19,userControl110};
+        }
+
+        /// <summary>
+        /// 给一个连接的所有参数标题加上悬停提示
+        /// The text is rebuilt on every MouseEnter, so it follows later combo box changes.
+        /// </summary>
+        private void AttachHeaderTip(int connection, Label[] headers, Panel[] headerPanels, ComboBox workMode, ComboBox reserveMode)
+        {
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own header.
+                Label header = headers[i];
+                EventHandler refreshTip = delegate(object sender, EventArgs e)
+                {
+                    // The leading '+' or '-' only shows the fold state, so it is left out.
+                    string tip = "连接" + connection + " - " + header.Text.TrimStart('+', '-', ' ')
+                        + "\r\n工作模式: " + GetSelectionText(workMode)
+                        + "\r\n备用服务器: " + GetSelectionText(reserveMode);
+                    sectionHeaderTip.SetToolTip((Control)sender, tip);
+                };
+                header.MouseEnter += refreshTip;
+                headerPanels[i].MouseEnter += refreshTip;
+            }
+        }
+
+        private string GetSelectionText(ComboBox box)
+        {
+            string text = box.Text.Trim();
+            return text.Length == 0 ? "未选择" : text;
         }
 
         /// <summary>
